The add check and the update check for a department category each spell out the same name and parent id rules, with the same error texts. Anyone changing a rule has to find and alter both copies, and missing one would let adding and updating disagree. Keep the rules in one place, with every result and message staying exactly as it is today.

VerifyAdd and VerifyUpdate hold the same two tests in the same order. First an empty or null Name fails with "部门类别名称不能为空", then a ParentId below -1 fails with "上级部门类别id错误". The only thing that differs is the text left in erMsg when everything passes: "添加验证成功" for adding and "更新验证成功" for updating. The comment in VerifyUpdate even says that its rules are the same as in VerifyAdd, but nothing enforces that. If somebody tightens the parent id bound in one method only, a category could be accepted on one path and refused on the other, and the comment would quietly become false.

I want the two rules in one private method, CheckNameAndParentId, which returns a bool and reports failure through an out erMsg, just as its callers do. Each public override asks it first, returns false if it fails, and otherwise sets its own success text. The simpler-looking route is to have VerifyUpdate call VerifyAdd and overwrite the message, but that ties updating to adding: the first rule that belongs only to adding would leak into updates. Passing the success text in as a parameter would also work, yet it makes the shared check know about wording that belongs to each operation. A private method keeps the overrides and their signatures as they are, so callers have nothing to adapt to.

Two example inputs show that nothing moves. With Name "销售" and ParentId -2, VerifyUpdate today passes the name test, fails the -1 comparison and returns false with "上级部门类别id错误". Afterwards the shared method makes the same comparison and sets the same text, and VerifyUpdate returns false without touching it. With Name "销售" and ParentId -1, VerifyAdd today returns true with "添加验证成功". Afterwards the shared method returns true with an empty erMsg, and VerifyAdd replaces that with "添加验证成功" before returning true.

The order of the tests matters, because an object with both an empty Name and a ParentId of -2 gets the name error today and must go on getting it. The out parameter also has to be assigned on the passing path of the shared method. An empty string is enough there, since both overrides write over it straight away. The remark that ParentId values of -1 and 0 both pass belongs beside the comparison, so it moves with the rule, while the warning that erMsg is not empty on success stays in VerifyAdd, where it is still true.

A test should pin both methods against the same inputs: a null and an empty Name, ParentId at -2, -1 and 0, and the case where both fields are wrong. It should check the return value and the exact erMsg each time, including the two different success texts, because those are the easiest thing to merge by accident.

@@ -199,9 +199,31 @@
         /// </summary>
         public override bool VerifyAdd(out string erMsg)
         {
-            // ParentId values of -1 and 0 both pass; only values below -1, such as -2, fail. On
-            // success erMsg holds a success message rather than an empty string, so callers must
-            // test the return value.
+            // On success erMsg holds a success message rather than an empty string, so callers
+            // must test the return value.
+            if (!CheckNameAndParentId(out erMsg))
+                return false;
+            erMsg = "添加验证成功";
+            return true;
+        }
+        /// <summary>
+        /// 更新时数据合法性检查
+        /// </summary>
+        public override bool VerifyUpdate(out string erMsg)
+        {
+            // Same rules as VerifyAdd. On success erMsg is "更新验证成功".
+            if (!CheckNameAndParentId(out erMsg))
+                return false;
+            erMsg = "更新验证成功";
+            return true;
+        }
+
+        /// <summary>
+        /// 添加和更新共用的数据合法性检查
+        /// </summary>
+        private bool CheckNameAndParentId(out string erMsg)
+        {
+            // ParentId values of -1 and 0 both pass; only values below -1, such as -2, fail.
             if (string.IsNullOrEmpty(this.Name))
             {
                 erMsg = "部门类别名称不能为空";
@@ -212,26 +234,7 @@
                 erMsg = "上级部门类别id错误";
                 return false;
             }
-            erMsg = "添加验证成功";
-            return true;
-        }
-        /// <summary>
-        /// 更新时数据合法性检查
-        /// </summary>
-        public override bool VerifyUpdate(out string erMsg)
-        {
-            // Same rules as VerifyAdd. On success erMsg is "更新验证成功".
-            if (string.IsNullOrEmpty(this.Name))
-            {
-                erMsg = "部门类别名称不能为空";
-                return false;
-            }
-            if (this.ParentId < -1)
-            {
-                erMsg = "上级部门类别id错误";
-                return false;
-            }
-            erMsg = "更新验证成功";
+            erMsg = string.Empty;
             return true;
         }
 
